The receiver settings grid shows the frequency but not the wavelength, so anyone judging antenna size or spacing must work it out by hand. Show the wavelength in metres as a read-only last row that follows the frequency and gives no number until a valid frequency is set.

The Frequency property only hands m_Frequency back and forth, and nothing beside it expresses the same setting as a length. The wavelength depends on the frequency alone, so the class already holds everything needed to show it. The need is for a derived row, much as the header comment describes system gain: not stored, but worked out from other values.

I compute it on each read instead of keeping a field. A stored value could drift from the frequency, and a new field would also alter the serialized shape of the object. I leave out a setter because Frequency is already the place to edit this setting, and a second editable row would only bring rounding into it. With the frequency in megahertz, the speed of light becomes 299.792458, and dividing by the frequency gives metres directly. At 460.125 MHz the grid gives no wavelength today; the new row gives about 0.6515 m. At 100 MHz it gives 2.99792458 m.

The edge cases are an unset frequency and one that is zero or negative. NaN would pass through the division by itself, but zero would give infinity and a negative frequency a negative length. A test written as not greater than zero catches all three, since any ordering comparison with NaN is false, and the result is then NaN. Frequency also needs to ask the grid to refresh its other rows, or the wavelength could stay stale after an edit. The row takes number 8 and order 7, which should put it last without renumbering the existing rows.

Callers that read or assign Frequency get what they get now, because its getter and setter keep their bodies. Radios are also deep-copied elsewhere; that probably works on stored state, so a property without a setter should not disturb it, but this is worth checking. A test should pin the value at 100 MHz, NaN for a fresh object and for zero, and a changed result after Frequency is assigned again.

@@ -3,7 +3,8 @@
  * height, modulation, pattern, gain and losses. The PropertyGridOrder attributes and the numbered
  * display names set the row order. The Editor and UIEditor attributes attach modal editors to the
  * pattern, modulation and system gain rows. System gain is not stored but derived from antenna
- * gain and losses, so editing it rewrites the losses.
+ * gain and losses, so editing it rewrites the losses. Wavelength is derived from the frequency
+ * and is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -141,10 +142,29 @@
     [DisplayName("1. Frequency")]
     [PropertyGridOrder(0)]
     [Browsable(true)]
+    [RefreshProperties(RefreshProperties.All)]
     public Megahertz Frequency
     {
       get { return m_Frequency; }
       set { m_Frequency = value; }
+    }
+
+    /// <summary>
+    /// Free-space wavelength; NaN while the frequency is unset or not positive.
+    /// </summary>
+    [DisplayName("8. Wavelength")]
+    [PropertyGridOrder(7)]
+    [Browsable(true)]
+    public Meter Wavelength
+    {
+      get
+      {
+        // Speed of light in meters times megahertz.
+        const double c_SpeedOfLight = 299.792458;
+        if (!(m_Frequency.Value > 0))
+          return double.NaN;
+        return c_SpeedOfLight / m_Frequency.Value;
+      }
     }
 
     [DisplayName("3. Modulation")]
